The check that starts a slide (is the ball within 20 units of -300 or of 300, and which way to go) is written out twice in MoveM's Update: once for a touch and once for the A key. Any tuning has to be made twice and can drift apart. Have one shared rule for both inputs, with no change in behaviour.

Update has two entry points for a slide. In the touch path, while ISLR is true, it plays showM(0) and then, only on TouchPhase.Began, checks the ball's localPosition.x. In the A-key path, after the same ISLR check and sound, it runs the identical position test with no phase check. Both copies do the same thing: if x is within 20 of -300 they call InvokeRepeating("F", 0f, 0.01f), otherwise if it is within 20 of 300 they call InvokeRepeating("B", 0f, 0.01f). The two branches are copied line for line, with only the indentation differing. Changing the 20-unit tolerance, the tick interval or the end positions means finding and editing both copies. If only one gets changed, the keyboard and touch controls quietly stop behaving alike.

I want one private method that holds just the position test and the two InvokeRepeating calls, and both paths should call it. The sound and the input gating stay where they are, at each call site. The touch path deliberately plays the button sound on every frame a touch is held but slides only on Began. The A path plays once per key press. Moving either of those into the helper would change when the sound plays. So the helper owns only the decision shared by both paths, and each caller keeps its own trigger condition. I also considered folding the whole Update into a single "input happened" flag. That would blur the different sound timing, so I'm not doing it.

Behaviour must stay exactly the same. With the ball resting at x = -300 and A pressed, the old code calls InvokeRepeating("F", 0f, 0.01f), and the new code reaches the same call through the helper. With x = 20 in the middle of a slide, neither end test passes, so nothing starts, both before and after. At x = 300 a beginning touch starts B in both versions. One quirk remains untouched: a touch that begins and an A press in the same frame can still schedule F twice. The structure now makes that easier to deal with later, but it is out of scope here. A test should press A with the ball at -300 and at 300 and check that it ends at the opposite side with the flipped color. It should also check that a press with the ball away from both ends leaves its x unchanged.

@@ -182,6 +182,22 @@
 
 
 
+	/// <summary>
+	/// Starts a slide toward the far end when the ball rests within 20 units of -300 or 300.
+	/// Shared by the touch and A-key input in Update.
+	/// </summary>
+	void StartSlide()
+	{
+		if (Mathf.Abs(this.gameObject.transform.localPosition.x + 300) < 20)
+		{
+			InvokeRepeating("F", 0f, 0.01f);
+		}
+		else if (Mathf.Abs(this.gameObject.transform.localPosition.x - 300) < 20)
+		{
+			InvokeRepeating("B", 0f, 0.01f);
+		}
+	}
+
 	// Update is called once per frame
 	public void Update()
 	{
@@ -196,14 +212,7 @@
 				GMusicZ._instanceGMU.showM(0);
 				if (Input.touches[0].phase == TouchPhase.Began)
 				{
-					if (Mathf.Abs(this.gameObject.transform.localPosition.x + 300) < 20)
-					{
-						InvokeRepeating("F", 0f, 0.01f);
-					}
-					else if (Mathf.Abs(this.gameObject.transform.localPosition.x - 300) < 20)
-					{
-						InvokeRepeating("B", 0f, 0.01f);
-					}
+					StartSlide();
 				}
 			}
 		}
@@ -213,14 +222,7 @@
 			if (ISLR == true)
 			{
 				GMusicZ._instanceGMU.showM(0);
-				if (Mathf.Abs(this.gameObject.transform.localPosition.x + 300) < 20)
-				{
-					InvokeRepeating("F", 0f, 0.01f);
-				}
-				else if (Mathf.Abs(this.gameObject.transform.localPosition.x - 300) < 20)
-				{
-					InvokeRepeating("B", 0f, 0.01f);
-				}
+				StartSlide();
 			}
 		}
 
